Legacy bare reserve keys such as "LCSaveFile1" are never reported as orphans while their save file exists, even after the same slot's reserve has been recorded under the save's identity key. Once that has happened, the bare entry is dead weight that cleanup can never drop. Cleanup should be able to also report such a superseded bare key, but only when the caller asks for it. Callers that may still need bare keys for migration must keep today's results. A bare key whose slot has no identity key in the reserve list must never be reported this way.

Today `FindOrphans` looks at each reserve key that belongs to a managed slot. It finds the matching snapshot and marks the key as an orphan in two cases: the slot's file does not exist, or the key is an identity key that differs from the snapshot's `LiveKey`. A bare key is exempt from the second case through `!IsLegacyBareSlotKey(key)`. That exemption is deliberate. A bare key has no identity to compare, so the policy cannot tell whether it belongs to the current save.

There is a case where the policy could tell. Suppose the live save carries an identity and the reserve list already holds the key for exactly that identity. Then the slot's reserve has been taken over by the identity key, and the bare key can only be a leftover. Under the present lines it survives every cleanup for as long as the save file exists. Take reserve keys "LCSaveFile1" and "LCSaveFile1#abc" and a known snapshot for LCSaveFile1 that exists with `LiveKey` "LCSaveFile1#abc". The current result is empty: the bare key is exempt and the identity key matches.

I don't want to make this the default. The lifecycle code probably still migrates bare keys onto identity keys in its own pass; it filters on `!IsLegacyBareSlotKey(key)` and `TryGetManagedSlotName` alongside the cleanup call. Whether dropping a bare key there is safe depends on where that caller is in its flow. So I add an optional `includeSupersededLegacyKeys` parameter to `FindOrphans` that defaults to false. Every existing call compiles unchanged and gets the same list. That includes the test expecting no orphans for a stale key plus "LCSaveFile1" under a snapshot without identity. I considered the alternative of a separate method returning only superseded keys. It would repeat the slot and snapshot matching loop, and callers would have to merge two lists. A flag on the existing walk keeps one pass and one order of results.

The check lives in a private helper, `IsSupersededLegacyKey`. The orphan condition just gains a third alternative guarded by the flag. The helper returns false unless three things hold: the key is a bare legacy key, the snapshot has a non-null `LiveKey`, and that `LiveKey` is not itself a bare slot name. The last guard matters. If a snapshot ever reported a bare name as its live key, the bare reserve key would "find" itself in the list and delete its own entry. If the guards pass, the helper scans the reserve list for an entry equal to the trimmed live key, compared ordinal ignore-case. That matches how the existing comparison treats `key.Trim()`. The scan skips null entries, since the list may carry them and `TryGetManagedSlotName` already tolerates them.

Some edge cases need care. The new alternative sits after `!snapshot.FileExists` in an `||` chain. A missing file still orphans the bare key regardless of the flag, so nothing changes there. Snapshots with `StatusKnown` false are still skipped before any test, so unknown slots keep all their keys, as the doc comment promises. Reserve keys of other slots cannot supersede anything, because the helper only matches the exact live key of the key's own slot. A bare key whose slot has no identity entry in the reserve, for example {"LCSaveFile1"} alone with `LiveKey` "LCSaveFile1#abc", is kept even with the flag on. Its contents may still be waiting for migration.

With the flag set, the example above yields ["LCSaveFile1"] and the identity key is kept. With reserve keys " lcsavefile1 " and "LCSaveFile1#ABC" and `LiveKey` "LCSaveFile1#abc", the bare key is also reported. It is reported in its original untrimmed form, as the method already does for other orphans, so the caller can delete exactly the entry it holds. The doc comments on `FindOrphans` and on the class need a sentence each so they stay true.

Tests should pin down four things. With the flag off, the result is identical to today for the mixed bare plus identity list. With the flag on and a matching identity key present, the bare key is reported. With the flag on and no matching identity key, the bare key is kept. With the flag on and a missing file, both keys are still reported once each, not twice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Which reserve keys belong to a managed save slot, and which of them no longer match a live
-    /// save. Keys are "LCSaveFile{n}#{identity}", or the legacy bare "LCSaveFile{n}".
+    /// save. Keys are "LCSaveFile{n}#{identity}", or the legacy bare "LCSaveFile{n}". A bare key is
+    /// superseded once the reserve also holds the identity key of its slot's live save.
     /// </summary>
     internal static class SaveIdentityCleanupPolicy
     {
@@ -40,8 +41,10 @@
         /// <summary>
         /// Reserve keys whose slot is known to have no save file, or (for identity keys) whose save
         /// file carries another identity. A slot whose state is unknown keeps all its keys.
+        /// With <paramref name="includeSupersededLegacyKeys"/>, legacy bare keys whose slot's live
+        /// identity key is already in <paramref name="reserveKeys"/> are reported as well.
         /// </summary>
-        internal static List<string> FindOrphans(List<string> reserveKeys, SaveSlotSnapshot[] snapshots)
+        internal static List<string> FindOrphans(List<string> reserveKeys, SaveSlotSnapshot[] snapshots, bool includeSupersededLegacyKeys = false)
         {
             var orphans = new List<string>();
             if (reserveKeys == null || snapshots == null) return orphans;
@@ -53,12 +56,28 @@
                     if (!snapshot.StatusKnown || !string.Equals(snapshot.SaveFileName, slot, StringComparison.OrdinalIgnoreCase)) continue;
                     bool orphan = !snapshot.FileExists ||
                         (!IsLegacyBareSlotKey(key) && snapshot.LiveKey != null &&
-                         !string.Equals(snapshot.LiveKey, key.Trim(), StringComparison.OrdinalIgnoreCase));
+                         !string.Equals(snapshot.LiveKey, key.Trim(), StringComparison.OrdinalIgnoreCase)) ||
+                        (includeSupersededLegacyKeys && IsSupersededLegacyKey(key, snapshot, reserveKeys));
                     if (orphan) orphans.Add(key);
                     break;
                 }
             }
             return orphans;
         }
+
+        /// <summary>
+        /// A legacy bare key is superseded when its slot's live save carries an identity and the
+        /// reserve already holds the key for that identity.
+        /// </summary>
+        private static bool IsSupersededLegacyKey(string key, SaveSlotSnapshot snapshot, List<string> reserveKeys)
+        {
+            if (!IsLegacyBareSlotKey(key) || snapshot.LiveKey == null || IsLegacyBareSlotKey(snapshot.LiveKey)) return false;
+            string liveKey = snapshot.LiveKey.Trim();
+            foreach (var candidate in reserveKeys)
+            {
+                if (candidate != null && string.Equals(candidate.Trim(), liveKey, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
